When a unit definitions file contains a group whose category is not one of linear, angle, area or volume, reading stops at that group's first item. It looks exactly like the end of the file. A misspelt category, or a file with a newer kind of group, therefore loses every good definition after it, and nothing says so. Callers should be able to choose, through a SkipUnknownCategories setting, to pass over such groups, carry on, and then learn which categories were passed over. The setting must be off by default, so existing callers get what they get today.

GetNode has one way of saying that there is nothing more to hand out, which is to return false, and it uses it for two different situations. One is the real end of the file, where m_reader.EOF is set or ReadNode finds no further item. The other is the default branch of the category switch, taken when the lowercased m_category is not "linear", "angle", "area" or "volume". The comment on the method admits both meanings, but a caller holding only the result cannot separate them.

That matters because of how the reader is used. The unit database opens the file with Init, loops for as long as GetNode returns true, and takes the three linear sizes from the properties. For a loop of that shape the first false is final. So one unrecognised category does not cost just its own group; it costs every group that comes later in the file, and nothing marks the load as incomplete.

Take a file with three groups of one item each: category "Linear" with millimetre, "Mass" with kilogram, and "Volume" with litre. Under the present lines the first call returns true with MeasureCategory.Linear. The second call reaches the kilogram item, lowercases "Mass" to "mass", matches no case and returns false. The loop ends there and the litre is never delivered, although its definition is perfectly good.

The most direct cure would be to turn that default branch into a continue for everyone. I don't want that as the only behaviour. It would change which units an existing caller loads from the same file, and it would replace one silence with another: a misspelt "Volme" would simply vanish instead of cutting the list short. Passing over a group is reasonable only when the caller asks for it and can find out afterwards what was passed over. So I want an option that is off by default, together with a record of the categories it affected.

Throwing an exception for an unknown category is the other obvious route, and it suits this method badly. GetNode reports this condition through its return value today, and a loop written around that may have no handler ready. A further out parameter would tell the two cases apart, but it would break every call that passes the present seven. An argument on Init would work, yet the class already exposes its file-wide information as properties beside LinearSmall, LinearMiddle and LinearLarge, so a settable SkipUnknownCategories fits better and leaves both signatures alone.

In GetNode the change is a loop around the read and the category check. Each turn does the same EOF test and the same ReadNode call as now. If the category is recognised the loop breaks and the attributes are read as before. If it is not and the option is off, the method returns false at the same item as today. If the option is on, the category is noted and the loop moves to the next item. Because the unwanted item is rejected before its attributes are looked at, nothing from it can leak into the out values of the item that is finally returned.

The four names move out of the switch into a small helper, TryGetCategory, which returns whether the text was recognised and gives the category through an out parameter. I do this because a break inside a switch would leave the switch and not the surrounding loop, so keeping the switch inline would need an extra flag or a goto. The helper keeps the same ToLower call and the same four names, so "AREA" still gives Areal. For any other text it sets Undefined, which is what the caller receives today when the method gives up on a category.

The record is a list of the category texts that were passed over, exposed as SkippedCategories. Each spelling goes in once, however many items the group holds, because what someone needs in order to mend the file is the offending word, not its repetition. I keep the text as m_category holds it instead of lowercasing it, which makes it easier to search for. The consequence is that "Mass" and "mass" in two groups appear as two entries, and I accept that since both places would need attention. An empty category is unrecognised as well and is recorded as an empty string.

With the option on, the three-group file gives Linear on the first call. The second call passes over the kilogram item, reaches the litre and returns true with Volumetric. The third call returns false at the end of the file, and SkippedCategories holds the single entry "Mass". With the option off, the second call still returns false at the kilogram item and the list stays empty, because nothing has been passed over.

The reader can be opened again on another file, since Init resets the linear sizes for exactly that case. The list needs the same treatment, or the second file would be blamed for the first one's categories. I clear it in the same spot, before the new file is opened, so it is empty even if opening fails. The option itself is the caller's choice and not something learned from a file, so Init leaves it alone and it can be set before or after that call. The public list is a read-only view over the live one, which means a caller who wants to keep the names past the next Init has to copy them.

Tests should pin down both settings on the three-group file: the default returns one item and then false with an empty list, while the option returns the linear and volume items and lists "Mass". An unknown group with several items should yield one entry, and an unknown group at the very end should simply lead to false. A second Init on a clean file should leave the list empty and the option still set.

Whether the unit database should switch the option on, and what it should do with the names, is a separate decision. Until it does, it loads the same units as now.

@@ -4,10 +4,12 @@
  * it returns false. Each GetNode call lets ReadNode advance to the next element at path
  * definitions\measureitemgroups\measureitemgroup\measureitem and turns that element's attributes
  * into typed values. On its way, ReadNode records each group's category and, for a linear group,
- * its Small/Middle/Large unit ids, which are exposed as properties. Dispose closes the underlying
- * reader.
+ * its Small/Middle/Large unit ids, which are exposed as properties. An item in a group of
+ * unrecognised category ends the reading, unless SkipUnknownCategories is set; then it is passed
+ * over and its category is listed in SkippedCategories. Dispose closes the underlying reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pelvira.Units
@@ -26,6 +28,10 @@
             LinearSmall = Name.Default;
             LinearMiddle = Name.Default;
             LinearLarge = Name.Default;
+
+            // The list describes one file only. SkipUnknownCategories is the caller's choice and
+            // is left as it was set.
+            m_skippedCategories.Clear();
 
             if (m_reader != null)
             {
@@ -67,8 +73,9 @@
 
         /// <summary>
         /// Init must have succeeded before this is called. A false result comes either from the end
-        /// of the file or from an item whose group category is not one of the four recognised
-        /// names.
+        /// of the file or, while SkipUnknownCategories is off, from an item whose group category is
+        /// not one of the four recognised names. With the option on, such items are passed over and
+        /// the next item of a recognised category is returned.
         /// </summary>
         public bool GetNode(
                 out string matchString, out Name unit, out MeasureCategory category,
@@ -82,18 +89,21 @@
             forHeaders = false;
             defaultName = false;
 
-            if (m_reader.EOF || !ReadNode())
-                return false;
-
-            // The category comes from the enclosing group, not from the item. For example, an item
-            // under category="Angle" gets Angular, and ToLower makes the match case-insensitive.
-            switch (m_category.ToLower())
-            {
-                case "linear": category = MeasureCategory.Linear; break;
-                case "angle": category = MeasureCategory.Angular; break;
-                case "area": category = MeasureCategory.Areal; break;
-                case "volume": category = MeasureCategory.Volumetric; break;
-                default: return false;
+            while (true)
+            {
+                if (m_reader.EOF || !ReadNode())
+                    return false;
+
+                // The category comes from the enclosing group, not from the item.
+                if (TryGetCategory(m_category, out category))
+                    break;
+
+                if (!SkipUnknownCategories)
+                    return false;
+
+                // A group usually holds several items, but its category is listed only once.
+                if (!m_skippedCategories.Contains(m_category))
+                    m_skippedCategories.Add(m_category);
             }
 
             matchString = getStringAttribute("matchstring", "");
@@ -117,6 +127,22 @@
             defaultName = ("1" == getStringAttribute("defaultcaption", "1"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Translates the category text of a group. For example, "Angle" gives Angular, and ToLower
+        /// makes the match case-insensitive. Any other text gives Undefined and returns false.
+        /// </summary>
+        protected static bool TryGetCategory(string text, out MeasureCategory category)
+        {
+            switch (text.ToLower())
+            {
+                case "linear": category = MeasureCategory.Linear; return true;
+                case "angle": category = MeasureCategory.Angular; return true;
+                case "area": category = MeasureCategory.Areal; return true;
+                case "volume": category = MeasureCategory.Volumetric; return true;
+                default: category = MeasureCategory.Undefined; return false;
+            }
         }
 
         /// <summary>
@@ -280,6 +306,23 @@
         public Name LinearMiddle { get; private set; }
         public Name LinearLarge { get; private set; }
 
+        /// <summary>
+        /// When false, the default, GetNode returns false at the first item whose group category is
+        /// not recognised. When true, it passes over such items and reads on.
+        /// </summary>
+        public bool SkipUnknownCategories { get; set; }
+
+        protected readonly List<string> m_skippedCategories = new List<string>();
+
+        /// <summary>
+        /// The unrecognised categories passed over since the last Init, each spelling once. This is
+        /// a read-only view of the live list, so the next Init empties it.
+        /// </summary>
+        public IList<string> SkippedCategories
+        {
+            get { return m_skippedCategories.AsReadOnly(); }
+        }
+
         #region IDisposable Members
 
         protected System.Xml.XmlReaderSettings m_settings = new System.Xml.XmlReaderSettings();
